A screen that needs a client's mail addresses has to spell out the whole query on ErpVistaClienteCorreosCollection itself: columns, Cif, non-null Correo, Tipo and grouping. It must then pick the right way to run it, as LoadAll goes through a stored procedure.

The collection should load the distinct addresses of one client or several in one call, for every type or chosen types, ordered by client and address, with only Cif and Correo on each row. An empty choice of clients or types must be refused, never read as "all". Existing loads keep behaving as now.

The collection offers two ways to fill itself. Load takes a finished ErpVistaClienteCorreosQuery, stores it in the query field, hooks it with InitQuery and runs it. LoadAll passes esSqlAccessType.StoredProcedure to the base and nothing else. Neither knows the question this view is there to answer, which is where to write to a given client.

That question is already asked in the program. The Modelo 347 listing form creates a collection for a grid row, selects Correo, filters by Cif, by non-null Correo and by a list of Tipo values, groups by Correo, and then calls LoadAll. Every part of that recipe is knowledge about the view, and it lives in a form.

The last step of the recipe is the awkward one. LoadAll hands only the access type to the base, so conditions placed on Query probably play no part in what the procedure returns. I still have to check that in the base class, but the signature alone makes the mistake easy: nothing at the call says that Query and LoadAll are separate roads. With mail addresses, a filter that silently does not apply means writing to the wrong client.

One answer would be to make LoadAll run the query whenever one exists. I decide against it. It would change the result for every caller that touches Query before LoadAll, and after any Load it would quietly repeat the stored query instead of fetching everything. I leave its behaviour alone and put a short comment at the call to the base, pointing to the loads that do take conditions.

Instead I give the collection loads that carry the recipe themselves. LoadByCif serves one client and LoadByCifs serves several, each with an overload that also takes types. All four build their query in BuildCorreosQuery and pass it to the existing Load, so hooking and running stay in one place and the stored procedure is never involved.

The several-client form matters because a caller walking over selected rows otherwise makes one round trip per client. Once clients are mixed, an address alone is not enough, so each row has to carry Cif beside Correo. I select and group by both, and order by Cif and then Correo so that a client's rows sit together. One shape for all four loads is easier to remember than two, so the single-client load returns Cif as well.

Take a view holding three rows for client B1: address X with type F, address X again with type A, and address Y with type A. A query that filters only by Cif and goes through Load today gives three rows, with X twice. LoadByCif("B1") groups them into two, B1 with X and B1 with Y. With a list holding only F, the Tipo condition leaves one row, B1 with X.

The empty choice needs a firm rule. If a user ticks no types, reading that as every type would send mail nobody asked for, and passing an empty list to In probably yields SQL the server rejects. So having no type filter is a separate overload, and an empty list given to the other one raises ArgumentException. A null list raises ArgumentNullException, since a missing list is a programming slip rather than a choice.

The same rule applies to clients. SelectedValues drops null and blank entries and repeats, then refuses if nothing remains. Dropping blanks matters for Cif in particular: rows with a blank Cif could belong to unrelated clients, and a blank grid cell should not gather their addresses. Given B1, a blank and B1 again, the filter receives just B1; given only a blank, the call throws.

The arguments are evaluated before Load is entered. A refused call therefore never reaches the assignment to the query field, and both the stored query and the rows already loaded stay as they are. That is better than returning false, because false would leave the earlier client's rows in place, looking like an answer.

For the types parameter I choose the non-generic ICollection. The type of Tipo is not something I want to fix here, and arrays and generic lists both fit. IEnumerable would be looser, but a string is an IEnumerable of characters, so passing a single type by mistake would compile and filter by letters. A string is not an ICollection, so the compiler stops that slip. For clients, ICollection of string gives the same protection.

Going through Load has one visible consequence: the client filter stays in Query afterwards, exactly as any query given to Load does. Someone who then adds a condition to Query narrows the client filter rather than starting afresh. I prefer consistency with Load over a hidden second path, so I describe this on Query and on QueryReset, which is the way back to an empty query. The heading comment gains a mention of the new loads too.

Rows from these loads are partial. They hold Cif and Correo and nothing else, so Tipo is not available on them; a caller who wants it should write its own query and use Load. I say so in the documentation of the fullest overload. I also leave the list of clients in a single condition. A very large selection may run into a limit on the server, which is worth checking before someone passes thousands of clients.

Tests should pin down that a repeated address for one client comes back once, that an address shared by two clients comes back once for each, and that rows arrive ordered by Cif and Correo. They should cover the type filter with one and with several types, and a row with a null Correo being left out. On the refusal side, they should check empty, all-blank and null selections, and that Query is still the same object after a refused call.

@@ -3,7 +3,9 @@
  * each loaded DataRow into an ErpVistaClienteCorreos through the factory overrides. Query,
  * GetDynamicQuery and Load all read and write one shared query field, so a query passed to Load
  * becomes the one Query returns afterwards. The class also gives typed enumeration and a copy to a
- * List for callers that need the concrete type.
+ * List for callers that need the concrete type. LoadByCif and LoadByCifs answer the usual question
+ * put to this view, the different mail addresses of one or more clients, so that callers need not
+ * build that query themselves.
  */
 using System;
 using System.Data;
@@ -75,10 +77,16 @@
 		/// </summary>
 		public override bool LoadAll()
 		{
+			// Only the access type goes to the base. To load by conditions use Load, LoadByCif or
+			// LoadByCifs.
 			return base.LoadAll(esSqlAccessType.StoredProcedure);
 		}
 
 
+		/// <summary>
+		/// The stored query, created on first use. After Load, LoadByCif or LoadByCifs it is the
+		/// query they ran, so conditions added here narrow that one further.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public ErpVistaClienteCorreosQuery Query
 		{
@@ -95,7 +103,8 @@
 		}
 		
 		/// <summary>
-		/// Forgets the current query so the next Query access starts with no earlier conditions.
+		/// Forgets the current query so the next Query access starts with no earlier conditions,
+		/// including the client filter that LoadByCif and LoadByCifs leave behind.
 		/// </summary>
 		public void QueryReset()
 		{
@@ -112,6 +121,40 @@
 			this.query = query;
 			this.InitQuery(this.query);
 			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Loads the different addresses of one client, whatever their type.
+		/// </summary>
+		public bool LoadByCif(string cif)
+		{
+			return this.LoadByCifs(new string[] { cif });
+		}
+
+		/// <summary>
+		/// Loads the different addresses of one client that have any of the given types.
+		/// </summary>
+		public bool LoadByCif(string cif, ICollection tipos)
+		{
+			return this.LoadByCifs(new string[] { cif }, tipos);
+		}
+
+		/// <summary>
+		/// Loads the different addresses of several clients at once, whatever their type.
+		/// </summary>
+		public bool LoadByCifs(ICollection<string> cifs)
+		{
+			return this.Load(BuildCorreosQuery(SelectedValues(cifs, "cifs"), null));
+		}
+
+		/// <summary>
+		/// Loads the different addresses of several clients that have any of the given types. Each
+		/// row holds only Cif and Correo, ordered by both. A selection with no usable value throws
+		/// ArgumentException before anything is loaded; it never means all clients or all types.
+		/// </summary>
+		public bool LoadByCifs(ICollection<string> cifs, ICollection tipos)
+		{
+			return this.Load(BuildCorreosQuery(SelectedValues(cifs, "cifs"), SelectedValues(tipos, "tipos")));
 		}
 		
 		/// <summary>
@@ -143,6 +186,56 @@
 
 		#endregion
 		
+		/// <summary>
+		/// Grouping by client and address gives one row for an address stored under several types.
+		/// A null tipos leaves the type out of the conditions.
+		/// </summary>
+		private static ErpVistaClienteCorreosQuery BuildCorreosQuery(object[] cifs, object[] tipos)
+		{
+			ErpVistaClienteCorreosQuery correos = new ErpVistaClienteCorreosQuery();
+
+			correos.Select(correos.Cif, correos.Correo);
+			correos.Where(correos.Cif.In(cifs));
+			correos.Where(correos.Correo.IsNotNull());
+			if (tipos != null)
+			{
+				correos.Where(correos.Tipo.In(tipos));
+			}
+			correos.GroupBy(correos.Cif, correos.Correo);
+			correos.OrderBy(correos.Cif.Ascending, correos.Correo.Ascending);
+
+			return correos;
+		}
+
+		/// <summary>
+		/// Returns the values without nulls, blank texts and repeats, and throws when none is left.
+		/// </summary>
+		private static object[] SelectedValues(IEnumerable values, string paramName)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+
+			List<object> selected = new List<object>();
+			foreach (object value in values)
+			{
+				string text = value as string;
+				bool blank = value == null || (text != null && text.Trim().Length == 0);
+				if (!blank && !selected.Contains(value))
+				{
+					selected.Add(value);
+				}
+			}
+
+			if (selected.Count == 0)
+			{
+				throw new ArgumentException("At least one value is required.", paramName);
+			}
+
+			return selected.ToArray();
+		}
+
 		private ErpVistaClienteCorreosQuery query;
 	}
 }
